Items on a turning segment ask it for a point some distance ahead of them, but that point always lies along the segment's own forward direction. Near the pivot, or on the way out after the turn, the point ends up beyond the corner or off the side of the track. Level designers need an option on a segment that makes this point follow the turn: measured along the way out once an item is past the turn, and bent round the pivot when the turn is nearer than the ahead distance. Segments without the option, and straight or two-way segments, should keep today's point.

Today GetPositionAhead has only one path. It takes the item's position and adds transform.forward times positionAheadDistance, which defaults to 2. That works on a straight segment. On a turning segment, though, the segment's forward is the direction of the way in, while the track after the pivot runs along the way out. PlayerController already uses NextSegmentPoints[0].forward as the direction the runner faces after a turn, so the segment does know that direction. GetPositionAhead simply never uses it.

A right turn shows the problem. Put the pivot at the origin, with forward along +z and the way out along +x, and keep the default distance of 2. An item at (0,0,-1), one unit short of the pivot, gets (0,0,1) today. That point lies beyond the corner on the line of the way in, where there is no track. An item already on the way out at (3,0,0) gets (3,0,2), which is two units to the side of the exit leg. Anything that aims or moves at this point heads off the track near every turn.

I want this as an option on the segment, not a change to the default. VariableHeightSegment overrides GetPositionAhead and builds on the base result, and existing levels are tuned to the current points. So I add a public bool, positionAheadFollowsTurn, that defaults to false. With it off, or when there is no clear way out, the method returns exactly what it returns now: the item position plus forward times the distance. Because the field is public and serialised, a designer can switch it on per segment in the inspector, next to positionAheadDistance.

The first question is what counts as "the way out". NextSegmentPoints is a list. SegmentsGenerator and PlayerController both read element 0, but a two-way segment has no single exit, and I should not pick one for it. A small private helper, TryGetExitDirection, returns false in these cases: there is no Pivot, the turnDirection is LeftOrRight, the segmentType is TwoWay, or the list does not hold exactly one non-null point. Otherwise it gives NextSegmentPoints[0].forward. On a false result GetPositionAhead falls back to the straight point, so a two-way segment behaves as it does today even when the option is on.

The second question is which leg the item is on. I measure the item's offset from the pivot along both directions. alongWayIn is the dot product with transform.forward, and it is negative while the item is short of the pivot. alongWayOut is the dot product with the exit direction. Items sit in lanes, so each leg carries a sideways offset along the other leg's axis. Testing the sign of only one of these values would misjudge items in the outer lanes near the corner. Instead I compare them: the item counts as past the turn when it is farther along the way out than it is short of the pivot on the way in, that is, when alongWayOut exceeds minus alongWayIn. That is the bisector of the corner. On the entry leg, five units short in a lane offset by one towards the exit, the values are -5 and 1, so the item stays on the way in. On the exit leg, four units out with a lane offset of one, the values are about ±1 and 4, so it counts as past the turn.

Once the item is past the turn, the point is the item position plus the exit direction times positionAheadDistance. In the example, (3,0,0) now gives (5,0,0), which is on the exit leg.

Before the turn I take the distance still to go to the pivot's line, toPivot, as minus alongWayIn. If that is at least positionAheadDistance, the turn is out of reach and the straight point is correct. If it is less, the point runs up to the pivot's line along the way in and spends the rest of the distance along the way out. The result is position plus forward times toPivot, plus the exit direction times (distance minus toPivot). For the item at (0,0,-1), toPivot is 1, so the point is (0,0,0) plus (1,0,0), which gives (1,0,0) on the exit leg instead of (0,0,1) past the corner. The item's lane offset carries through, because I move the item's own position rather than snapping to the centre line.

One corner case needs a clamp. An item can lie beyond the pivot on the line of the way in without being past the turn by my test, for example on the outside of the corner. There alongWayIn is positive, and a negative toPivot would push the point backwards and then overshoot along the exit. Clamping toPivot to at least zero with Mathf.Max makes such an item just step along the way out, which is the sensible reading.

A degenerate setup should also stay consistent. If a segment has a pivot and one next point that faces the same way as the segment, the exit direction equals forward. Both branches then reduce to position plus forward times the distance, so the option changes nothing there. The class summary also describes only the runner's use of the segment, so I extend it with a sentence about items and the new option, and I rewrite the doc comment on GetPositionAhead, since "along the segment's direction" no longer holds with the option on.

Nothing else in the file has to change. OnTriggerEnter, CheckPivot and InPivotTrigger deal with the runner, not with items, and their messages and order stay as they are. The Start method caches only the pivot box, and the exit direction is cheap to read on each call. Reading it on each call also keeps the option correct if SegmentsGenerator fills NextSegmentPoints after Start.

A test should pin down several cases. With the option off, the point is the same as today on every segment type. With it on, on a right turn with pivot at the origin, forward +z, exit +x and distance 2, item (0,0,-1) gives (1,0,0), item (3,0,0) gives (5,0,0), and item (0,0,-5) gives (0,0,-3). A left turn should mirror these. A two-way segment and a segment whose next points list is empty should return the straight point. A lane-offset item near the corner should land on the leg it actually occupies.

@@ -6,6 +6,8 @@
 /// A piece of the track with a trigger box over it. The runner entering the box learns the
 /// segment's centre line and whether it may turn here; on a turning segment, reaching the box of
 /// the Pivot arms the turn, so a swipe made before the pivot turns the runner at its centre.
+/// Items ask the segment for a point ahead of them; with positionAheadFollowsTurn set, that point
+/// follows a single turn round the pivot onto the way out.
 /// </summary>
 public class Segment : MonoBehaviour
 {
@@ -31,6 +33,9 @@
     public TurnDirections turnDirection = TurnDirections.None;
     public bool isInPivotTrigger;
     public float positionAheadDistance = 2f;
+    // On a segment with one way out past its pivot, bend the point ahead round the turn, so items
+    // near or past the pivot aim along the track rather than beyond the corner.
+    public bool positionAheadFollowsTurn = false;
 
     private BoxCollider pivotBox;
 
@@ -101,10 +106,49 @@
     }
 
     /// <summary>
-    /// A point on the segment ahead of the item, along the segment's direction.
+    /// A point on the segment ahead of the item, along the segment's direction. With
+    /// positionAheadFollowsTurn set on a segment with one way out, the distance is measured along the
+    /// way out once the item is past the turn, and bends round the pivot when the pivot is nearer than
+    /// positionAheadDistance.
     /// </summary>
     public virtual Vector3 GetPositionAhead(InteractiveItem item)
     {
-        return item.transform.position + transform.forward * positionAheadDistance;
+        Vector3 position = item.transform.position;
+        Vector3 straightAhead = position + transform.forward * positionAheadDistance;
+
+        Vector3 exitForward;
+        if (!positionAheadFollowsTurn || !TryGetExitDirection(out exitForward))
+            return straightAhead;
+
+        Vector3 fromPivot = position - Pivot.position;
+        float alongWayIn = Vector3.Dot(fromPivot, transform.forward);
+        float alongWayOut = Vector3.Dot(fromPivot, exitForward);
+
+        // Past the turn: farther along the way out than the item is short of the pivot on the way in.
+        if (alongWayOut > -alongWayIn)
+            return position + exitForward * positionAheadDistance;
+
+        float toPivot = Mathf.Max(0f, -alongWayIn);
+        if (toPivot >= positionAheadDistance)
+            return straightAhead;
+
+        // The turn comes first: run up to the pivot's line, then on along the way out.
+        return position + transform.forward * toPivot + exitForward * (positionAheadDistance - toPivot);
+    }
+
+    /// <summary>
+    /// The direction of the way out of a turning segment. False on a straight segment and on one with
+    /// no single way out, such as a two-way turn.
+    /// </summary>
+    private bool TryGetExitDirection(out Vector3 exitForward)
+    {
+        exitForward = transform.forward;
+        if (Pivot == null || turnDirection == TurnDirections.LeftOrRight || segmentType == SegmentTypes.TwoWay)
+            return false;
+        if (NextSegmentPoints.Count != 1 || NextSegmentPoints[0] == null)
+            return false;
+
+        exitForward = NextSegmentPoints[0].forward;
+        return true;
     }
 }
